In the alarm editor, the menu on the set list offers only one thing: deleting the set. There is no way to start a new set from an existing one, so a slightly different variant has to be typed again line by line under the custom entry. A misspelled set name cannot be corrected either. The menu should let the user copy the selected set under a new name, or rename it, taking along any edits still in the grid. Neither should be offered for the custom entry. If writing fails or the user cancels, the current set should stay current.

The set list has a context menu, and deleteStandardToolStripMenuItem is its only entry. So the only thing the user can do with a whole set, apart from editing and saving it, is remove it. I want two more operations there, a copy and a rename. They belong together because both mean writing what the grid holds under a name the user types. They differ only in whether the old file survives.

The current save path cannot do this. SaveStandard asks for a name only when _shortstandardname starts with "<", which is the custom entry. For every other set it goes straight on to standard.Save with the existing _shortstandardname and _currentstandardname. Take a set called "Office" with one Max changed in the grid. Today Save writes that change into "Office" itself, and no prompt ever offers another name. To get a separate "Lab" set with the same lines, the user has to choose the custom entry and type everything again.

The pieces I need are already here, but they are fused together. SaveStandard decides whether to ask for a name and also builds and writes the set. I split it so that SaveStandard keeps the question and a new WriteStandard does the building and writing under whatever names the two fields hold. The custom entry still gets its prompt, and a named set still saves without one, so Save behaves as before from the user's point of view.

WriteStandard also has to say whether it worked. At present a failure shows the "could not be saved" box and the method simply ends, which is enough for a button but not for a rename. If the new file was not written, the old one must not be deleted. So it returns true after clearing _isdirty and false after the message box. The message text, caption and icon do not change.

One alternative is a plain file copy or move. I decide against it for two reasons. Save takes the short name as well as the path, so the name is probably stored inside the file, and a moved file would then carry the old name. A file operation would also ignore unsaved edits in the grid. Writing from the grid avoids both, and the result is exactly what the Save button would have produced under that name.

For the name itself I reuse GetNewStandardName. By its own description it asks before an existing file is deleted, and it leaves the fields unchanged when the user backs out or a file error occurs. Its input dialog is hard-wired to "Save New Set" and "Enter the name for the new set", which would be misleading during a rename. I make the title and prompt parameters, and SaveStandard passes the present two texts, so the custom entry looks the same as today.

Both menu handlers go through one helper, WriteUnderNewName. It remembers the two name fields, asks for the new name and calls WriteStandard. If the write fails, it puts the old names back. Without that, a failed copy of "Office" to "Lab" would leave the fields saying "Lab" while the list still shows "Office", and the next Save would go to the wrong set.

On that failure path I also set _isdirty. If the user agreed to overwrite a file, that file is already gone by the time the write is tried, and it may be the current set's own file. The grid can then hold the only copy, so the form should still regard it as unsaved. The cost is one possibly unnecessary question later, which I prefer to silent loss.

The dangerous edge case is renaming a set to its own name, or to the same name in different case. Suppose "office" is renamed to "Office". The user confirms the overwrite, the set is written again, and a careless rename would then delete the old path, which on Windows is the file just written. I therefore compare the old and new paths without regard to case and delete only when they differ. Comparing paths rather than names also covers two names that CreatePath might map to one file.

With "Office" renamed to "Lab", the paths differ. "Lab" is written first, then the "Office" file is deleted, and the list is rebuilt with "Lab" selected. Copying "Office" to "Lab" goes the same way but leaves the "Office" file as it was last saved, so pending edits end up only in the copy. That is the usual meaning of saving under another name. If the old file cannot be deleted after a rename, I tell the user and carry on, because the new set is complete by then and both simply exist.

The list is rebuilt through InitComboBox with the new name, the call this form probably already relies on after a save. Since _isdirty is false by then, the reload it triggers should not ask about unsaved changes. In the rename I call it only after the old file has been dealt with, so the old name does not linger in the list.

The custom entry has no set behind it, so copying or renaming it makes no sense. An Opening handler on the menu disables both items when the short name is empty or starts with "<". I use _shortstandardname rather than the list's text because that field decides where a save goes. One small detail is that a right click on the list may leave a cell editor open in the grid, so the helper first moves the focus to the list, which should close the editor much as clicking the Save button does.

Nothing public changes. The form is constructed with a null list from the report code and with axis names from the main form, and both calls keep compiling and behaving as they do. What remains to be checked is whether other parts of the program remember a set by name, since a rename makes the old name disappear. Deleting a set has presumably the same effect already, so this is not a new kind of problem.

Tests should pin down the file results. A copy leaves two sets, with the pending edit only in the new one. A rename leaves one set under the new name. A rename that changes only the case still leaves a file on disk. A cancelled name prompt changes nothing, and a failed write restores both name fields. It is also worth checking that Save on the custom entry still asks for a name with the same title and prompt as now.

@@ -4,7 +4,8 @@
  * reads the selected one into the grid, and SaveStandard writes it back through AutoAxisStandards.
  * The _shortstandardname and _currentstandardname fields hold the selected set's name and file
  * path and steer all three. Grid edits and line deletions raise _isdirty, and CheckChanges offers
- * to save before switching sets or closing.
+ * to save before switching sets or closing. The context menu of the set list copies, renames or
+ * deletes the selected set; copying and renaming write the grid contents under a new name.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.LinkLabel linkLabelHelp;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+		private System.Windows.Forms.ToolStripMenuItem copyStandardToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem renameStandardToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem deleteStandardToolStripMenuItem;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonSave;
@@ -140,6 +143,8 @@
 			this.groupBoxPresetAlarms = new System.Windows.Forms.GroupBox();
 			this.comboBoxAlarmSet = new System.Windows.Forms.ComboBox();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyStandardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.renameStandardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.deleteStandardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.linkLabelHelp = new System.Windows.Forms.LinkLabel();
@@ -201,9 +206,26 @@
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyStandardToolStripMenuItem,
+            this.renameStandardToolStripMenuItem,
             this.deleteStandardToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(148, 28);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(148, 76);
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+			// 
+			// copyStandardToolStripMenuItem
+			// 
+			this.copyStandardToolStripMenuItem.Name = "copyStandardToolStripMenuItem";
+			this.copyStandardToolStripMenuItem.Size = new System.Drawing.Size(147, 24);
+			this.copyStandardToolStripMenuItem.Text = "Copy Set";
+			this.copyStandardToolStripMenuItem.Click += new System.EventHandler(this.copyStandardToolStripMenuItem_Click);
+			// 
+			// renameStandardToolStripMenuItem
+			// 
+			this.renameStandardToolStripMenuItem.Name = "renameStandardToolStripMenuItem";
+			this.renameStandardToolStripMenuItem.Size = new System.Drawing.Size(147, 24);
+			this.renameStandardToolStripMenuItem.Text = "Rename Set";
+			this.renameStandardToolStripMenuItem.Click += new System.EventHandler(this.renameStandardToolStripMenuItem_Click);
 			// 
 			// deleteStandardToolStripMenuItem
 			// 
@@ -344,18 +366,27 @@
 		}
 
 		/// <summary>
+		/// Saves the grid to the current set. On the custom entry it first asks for a name and
+		/// stops if none is given.
+		/// </summary>
+		private void SaveStandard()
+		{
+			if (this._shortstandardname.StartsWith("<"))
+			{
+				if (!GetNewStandardName("Save New Set","Enter the name for the new set"))
+					return;
+			}
+			WriteStandard();
+		}
+
+		/// <summary>
 		/// Builds a set from every grid row below the caption row and writes it with both the short
 		/// name and the path. Rows with an empty parameter are skipped, so blank rows add nothing.
-		/// On the custom entry it stops if no name is given. A failure is shown in a message box
-		/// and leaves _isdirty set.
-		/// </summary>
-		private void SaveStandard()
-		{
-			if (this._shortstandardname.StartsWith("<"))
-			{
-				if (!GetNewStandardName())
-					return;
-			}
+		/// Returns true once the set is written. A failure is shown in a message box, leaves
+		/// _isdirty as it was and returns false.
+		/// </summary>
+		private bool WriteStandard()
+		{
 			try
 			{
 				AutoAxisStandards standard = new AutoAxisStandards();
@@ -408,10 +439,12 @@
 
 				standard.Save(_shortstandardname,_currentstandardname);
 				_isdirty = false;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("The alarm set could not be saved.\n"+ex.Message,"Save",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
@@ -459,11 +492,11 @@
 		/// <summary>
 		/// On OK, points both name fields at the entered name. An existing file is deleted only
 		/// after a Yes answer. No, Cancel, a cancelled input dialog or any file error returns false
-		/// and leaves the fields unchanged.
-		/// </summary>
-		private bool GetNewStandardName()
-		{
-			com.PrineRex.Utilities.TextInput input = new com.PrineRex.Utilities.TextInput("Save New Set","Enter the name for the new set","",true);
+		/// and leaves the fields unchanged. The title and prompt are the texts of the input dialog.
+		/// </summary>
+		private bool GetNewStandardName(string title, string prompt)
+		{
+			com.PrineRex.Utilities.TextInput input = new com.PrineRex.Utilities.TextInput(title,prompt,"",true);
 			if (DialogResult.OK == input.ShowDialog())
 			{
 				string name = input.Value;
@@ -659,6 +692,78 @@
 			}		
 		}
 
+		/// <summary>
+		/// Copying and renaming need a named set, so both are disabled on the custom entry.
+		/// </summary>
+		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool named = this._shortstandardname.Length > 0 && !this._shortstandardname.StartsWith("<");
+			this.copyStandardToolStripMenuItem.Enabled = named;
+			this.renameStandardToolStripMenuItem.Enabled = named;
+		}
+
+		/// <summary>
+		/// Writes the grid, pending edits included, to a new set and selects it. The file of the
+		/// copied set stays as it was last saved.
+		/// </summary>
+		private void copyStandardToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (WriteUnderNewName("Copy Set","Enter the name for the copy of '"+this._shortstandardname+"'"))
+				InitComboBox(this._shortstandardname);
+		}
+
+		/// <summary>
+		/// Writes the grid under the new name first and deletes the old file only after that
+		/// succeeded, so a failure never loses the set.
+		/// </summary>
+		private void renameStandardToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			string oldname = this._shortstandardname;
+			string oldfile = this._currentstandardname;
+			if (!WriteUnderNewName("Rename Set","Enter the new name for '"+oldname+"'"))
+				return;
+
+			// A new name that differs only in case leads to the same file, which has just been
+			// written and must stay.
+			if (string.Compare(oldfile,this._currentstandardname,StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				try
+				{
+					File.Delete(oldfile);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("The old set '"+oldname+"' could not be deleted.\n"+ex.Message,"Rename Set",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
+			InitComboBox(this._shortstandardname);
+		}
+
+		/// <summary>
+		/// Asks for a name and writes the grid to it. Returns true with both name fields at the new
+		/// set, or false with both still at the current one.
+		/// </summary>
+		private bool WriteUnderNewName(string title, string prompt)
+		{
+			string oldname = this._shortstandardname;
+			string oldfile = this._currentstandardname;
+
+			// Taking the focus ends a cell edit still open in the grid, as a click on Save does.
+			this.comboBoxAlarmSet.Focus();
+
+			if (!GetNewStandardName(title,prompt))
+				return false;
+			if (WriteStandard())
+				return true;
+
+			this._shortstandardname = oldname;
+			this._currentstandardname = oldfile;
+			// A file the user agreed to overwrite is already gone, so the grid may hold the only
+			// copy and counts as unsaved.
+			this._isdirty = true;
+			return false;
+		}
+
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
 			// The selection counts inclusively from top to bottom; e.g. rows 3 to 5 give 3. A
